Each asset in the thorough examination report carries a last-page flag, but the model leaves every builder to set it by hand, asset by asset. If one is missed, or the assets are reordered afterwards, the report gets no last page or the wrong one. The report should be able to set these flags itself from the order of its assets, on request. Builders that set them directly must keep working.

The comment on LolerThoroughExaminationReportModelAsset states the situation plainly: LastPage is a settable flag, nothing derives it, and whoever builds the model must set it on each asset. Yet the right value is not a fact about the asset. It depends only on where the asset sits in the report's list. The report service creates the assets one at a time and hands them over at the end with AssetList = assetList.ToArray(), so the final position is only certain at that point. Whether that service already sets the flag correctly still has to be checked, but the model gives it no help either way.

An asset cannot compute the flag in a getter, because it has no reference to its siblings. The report does hold them all, so the logic belongs there. I considered deriving the flags whenever AssetList is assigned, but that would silently overwrite values that a builder has set on purpose and could change reports that are correct today. An explicit method, MarkLastPage, avoids this: nothing happens until someone calls it, and property assignment behaves as it does now. It also adds no key to the JSON, since it is a method that only fills a flag the assets already have.

The method writes to every asset, not just the final one. Suppose a report holds assets A, B and C, and no one has set the flag. Today all three stay false, so no asset is the last page. After MarkLastPage they read false, false, true. Now suppose the array is reordered to C, A, B while C is still marked. Today the first asset claims to be the last page. Calling the method again gives false, false, true in the new order, because C is explicitly cleared. Setting only the final entry would have left two assets marked.

With no assets there is nothing to mark, so the method returns early when NoDataFound is true. That flag probably covers both a missing and an empty array, and reusing it keeps one definition of an empty report. With a single asset, lastIndex is 0 and that asset is marked. If the same asset object appears twice, including at the end, both entries show true, because they share one flag; I accept that, as the service creates its assets separately. The asset's comment also has to change, since it would otherwise still say that nothing derives the flag, and it should warn that the method overwrites earlier values.

Tests should pin down the three-asset case, the single asset, a second call after reordering, and a null and an empty AssetList passing without an exception. One more should confirm that assigning AssetList alone leaves hand-set flags untouched, since that is what existing builders rely on.

@@ -38,11 +38,31 @@
         public string TenantName { get; set; }
         [JsonProperty("userName")]
         public string UserName { get; set; }
+
+        /// <summary>
+        /// Sets LastPage on every asset from its position in AssetList: true for the final entry,
+        /// false for all the others. Call it once AssetList is in its final order, and again if
+        /// the array is replaced or reordered afterwards. Does nothing when there are no assets.
+        /// </summary>
+        public void MarkLastPage()
+        {
+            if (NoDataFound)
+            {
+                return;
+            }
+
+            var lastIndex = AssetList.Length - 1;
+            for (var i = 0; i <= lastIndex; i++)
+            {
+                AssetList[i].LastPage = i == lastIndex;
+            }
+        }
     }
 
     /// <summary>
-    /// One asset entry. LastPage is a plain settable flag with nothing deriving it here, so the
-    /// code that builds the model must set it on each asset.
+    /// One asset entry. LastPage is a plain settable flag that is never derived on its own. The
+    /// code that builds the model either sets it on each asset, or calls MarkLastPage on the
+    /// report once AssetList is filled, which overwrites any value set before.
     /// </summary>
     public class LolerThoroughExaminationReportModelAsset : ValueObject
     {
